Hidden elements still leak into the screen text in three spots: the title built from a navigation title view, grid column headers built from a header template, and grid template cells. Only a label's or button's own visibility is checked, so one sitting inside a hidden container is still printed. In grid cells such a button is also recorded as a tappable item like dgOrders.3.Delete, even though the app does not show it. A hidden container should hide everything inside it in these spots, so the text matches what the user actually sees.

The recursive enumerator `Descend` yields an element and then everything under it, taking children from `ChildrenOf`. It never looks at visibility. Every caller has to filter on its own, and those that filter only test the element in hand, not its ancestors.

There are three callers. The title line takes `Descend(titleView).OfType<Label>()` and keeps labels whose own `IsVisible` is true. The grid header falls back to `Descend(hv).OfType<Label>().Select(Plain)` and checks nothing at all. The template cell loop in `Grid` does `if (e is VisualElement ve && !ve.IsVisible) continue;`. That `continue` skips the hidden element itself, but the enumerator still goes into its children on the next steps. So a hidden StackLayout's label or button comes out anyway.

Templates commonly hide a group of controls by binding `IsVisible` on the container, not on each child. Take a title view with a label "Orders" and a hidden StackLayout holding a label "Offline". Today the title reads "Orders Offline".

The grid case matters more. Say row 3 of a grid in field dgOrders has a cell template whose StackLayout is hidden because the row cannot be deleted, and that layout holds a Delete button. Today the cell prints "[Delete]" and an Item named dgOrders.3.Delete is recorded. The input side looks items up by name and only refuses disabled ones, so it can tap a button the user never sees.

I could patch each caller to test the ancestors. But all three callers want the same thing, "what the user sees under this element", and `Descend` has no other use here. So the cleanest fix is to make `Descend` itself prune. If the element is a `VisualElement` with `IsVisible` false, it yields nothing: neither itself nor any descendant. The page content walk is meant to work this way too, with an invisible element hiding its whole subtree, so the title, headers and cells will agree with how the rest of the screen is read.

A second option is a separate visible-only enumerator next to an unfiltered `Descend`. That would leave an unfiltered version with no caller, so I won't add it.

With pruning inside `Descend`, the title filter drops its `l.IsVisible` test and keeps only `Plain(l) != ""`. The cell loop loses its per-element `continue`. The header fallback needs no code change at all, since it now only sees labels that are shown. The comments need updating to match: the title example, the `Grid` summary, the header rule, the cell comment and `Descend`'s own comment. The title comment should also say that a label under a hidden container counts as hidden.

On edge cases: if the root passed in is itself hidden, nothing is yielded. For the title view that changes nothing, because the title is only replaced when `titleView.IsVisible` is true. For a cell template whose root is hidden, the column now prints an empty string. Before, the root was skipped but its labels were still listed. Empty is what the grid displays.

A header template whose root is hidden now gives an empty header instead of its labels' text. That also matches the display. Named items for grid buttons keep their row numbering, because `row++` still runs once per rendered row whatever the cell contains. Visibility driven by bindings or triggers is still honoured: `Make` sets the binding context before the cell is read, so `IsVisible` already holds its bound value when `Descend` reaches it.

Nothing callers use changes shape. `Item` keeps its fields, `Read` keeps its signature, and the only difference is that fewer hidden things show up. The one thing a caller could notice is that a grid button under a hidden container no longer resolves by its GRID.ROW.TEXT name, which is the point of the fix.

A test should pin down both examples. A title view with "Orders" plus a hidden StackLayout holding "Offline" should give "== Orders ==". A grid row whose hidden layout holds a Delete button should print no "[Delete]" and record no dgOrders.3.Delete item. A visible sibling button in the same cell should still print and be recorded under its row number. A label that is itself hidden directly under the title view should still be left out, as before.

@@ -76,12 +76,13 @@
             // tabbed page around the tab's page), else the page itself.
             var bar = chain.LastOrDefault(p => p.Parent is NavigationPage) ?? page;
             // E.g. a bar titled "Orders" shows "Orders"; an untitled bar with a visible title view
-            // shows that view's visible non-empty labels joined by spaces; if the result is still
-            // empty, the top page's title is used.
+            // shows that view's visible non-empty labels joined by spaces (a label inside a hidden
+            // container counts as hidden); if the result is still empty, the top page's title is
+            // used.
             var titleView = NavigationPage.GetTitleView(bar);
             string title = !string.IsNullOrEmpty(bar.Title) ? bar.Title : page.Title;
             if (titleView != null && titleView.IsVisible && string.IsNullOrEmpty(bar.Title))
-                title = string.Join(" ", Descend(titleView).OfType<Label>().Where(l => l.IsVisible && Plain(l) != "").Select(l => Plain(l)));
+                title = string.Join(" ", Descend(titleView).OfType<Label>().Where(l => Plain(l) != "").Select(l => Plain(l)));
             if (string.IsNullOrEmpty(title)) title = page.Title;
             var head = new StringBuilder("== " + title + " ==");
             if (page.IsBusy) head.Append(" (busy)");
@@ -207,7 +208,9 @@
 
         static IEnumerable<Element> Descend(Element e)
         {
-            // Depth-first: each element comes before its children.
+            // Depth-first: each element comes before its children. An invisible element hides its
+            // whole subtree, as in Walk, so nothing inside a hidden container is yielded.
+            if (e is VisualElement ve && !ve.IsVisible) yield break;
             yield return e;
             foreach (var c in ChildrenOf(e))
                 foreach (var d in Descend(c)) yield return d;
@@ -384,7 +387,8 @@
 
         // A grid: its visible columns (header text, else the header template's label, else the
         // mapping name) and its rows in ItemsSource order, numbered from 1 as the grid counts them
-        // (0 = header). Template cells show their labels; their buttons can be tapped as GRID.ROW.TEXT.
+        // (0 = header). Template cells show their visible labels; their visible buttons can be
+        // tapped as GRID.ROW.TEXT.
         void Grid(object grid)
         {
             var cols = new List<object>();
@@ -393,8 +397,8 @@
                     if (!(Reflect.Get(c, "IsHidden") is true)) cols.Add(c);
             // With no visible columns, rows print through Describe like a plain list.
             if (cols.Count == 0) { Rows(grid, "grid", GridRows(grid), null, null, Reflect.Get(grid, "SelectedItem")); return; }
-            // A header is the column's HeaderText, else the labels of its HeaderTemplate built
-            // with no item, else its MappingName.
+            // A header is the column's HeaderText, else the visible labels of its HeaderTemplate
+            // built with no item, else its MappingName.
             var headers = cols.Select(c => Reflect.Get(c, "HeaderText") is string h && h != "" ? h
                 : Reflect.Get(c, "HeaderTemplate") is DataTemplate ht && Make(ht, null, grid) is View hv ? string.Join(" ", Descend(hv).OfType<Label>().Select(Plain))
                 : "" + Reflect.Get(c, "MappingName")).ToArray();
@@ -414,13 +418,13 @@
                 return string.Join(" | ", cols.Select(c =>
                 {
                     // Template cells are built fresh for each row, with the row as binding
-                    // context.
+                    // context; only what the cell shows is read, so labels and buttons inside a
+                    // hidden container are neither printed nor recorded.
                     if (Reflect.Get(c, "CellTemplate") is DataTemplate ct && Make(ct, item, grid) is View cell)
                     {
                         var parts = new List<string>();
                         foreach (var e in Descend(cell))
                         {
-                            if (e is VisualElement ve && !ve.IsVisible) continue;
                             if (e is Label l && Plain(l) != "") parts.Add(Plain(l));
                             var text = e is Button b ? b.Text : e.GetType().Name == "SfButton" ? Reflect.Get(e, "Text") as string : null;
                             if (text != null)
